A quiet pass confirms that the drawing is quiescent only once, at its start. If a change handler or the queued action leaves the drawing busy, the later work in that pass still runs against it, which breaks the promise of running only when quiet. The queued action and the Settled handlers should each wait, without being lost, until the drawing is quiet again.

RunDue reads _drawing.IsQuiescent once. If the drawing is busy it calls StartTimer and returns; otherwise it stops the timer and goes through its stages: the change handlers, then the action held in _pending, then the handlers held in _settled when _due is set. Nothing looks at the drawing again between those stages. Yet each one calls code supplied from outside, and work on a plan drawing can plausibly start something that leaves it busy. The single reading is then stale, and the next stage runs under exactly the condition the scheduler exists to avoid.

Suppose a change and an action are both waiting and IsQuiescent is true on entry, but the change handler leaves it false. Today _pending is set to null and the action runs at once, on a busy drawing. With a fresh check before the action is taken, the pass starts the timer and returns with _pending still holding the action, so a later quiet tick runs it. Likewise, if _due is true and the pending action leaves the drawing busy, the Settled handlers run immediately today; with the check, _due stays true and they wait.

The busy branch already has the right response, start the timer and leave, so I want the same response at all three points and will put it in one small private method that says whether the pass must stop. The order matters: the check has to come before _pending is nulled and before _due is cleared, otherwise deferring would lose the work. I also ask only when there is something left to run. If the change handler leaves the drawing busy but no action is pending and _due is false, the pass simply ends and no timer is started for nothing.

I considered checking before every single handler of an event as well. By that point the flag for the event is already cleared, so stopping halfway would mean remembering which handlers had run, or calling some of them twice. Handlers of one event therefore still run together, and the boundary sits between stages. Reading _pending after the change handlers also keeps an action queued by one of them eligible for the same pass, provided the drawing is still quiet.

Callers will notice that a queued action or a Settled notification can arrive later than before when earlier work makes the drawing busy. A deferred action also remains in _pending, so it can probably be replaced by a newer one in the meantime. A test with a fake drawing should pin four things: a busy-making change handler holds back the action, a busy-making action holds back Settled, each runs exactly once after quiet returns, and a drawing that stays quiet still gets all the stages in one pass, in the same order.

@@ -160,11 +160,8 @@
          return;
       }
 
-      if( !_drawing.IsQuiescent )
-      {
-         StartTimer();
-         return;
-      }
+      if( DeferWhileBusy() )
+         return;
 
       _timer?.Stop();
 
@@ -180,21 +177,39 @@
             Run( change );
       }
 
-      Action action = _pending;
-      if( action is not null )
-      {
+      // A change handler may have made the drawing busy; the action then stays pending.
+      if( _pending is not null )
+      {
+         if( DeferWhileBusy() )
+            return;
+
+         Action action = _pending;
          _pending = null;
 
          Run( action );
       }
 
-      if( !_due )
+      // The pending action may have made the drawing busy; _due then stays set.
+      if( !_due || DeferWhileBusy() )
          return;
       _due = false;
 
       Action settled = _settled;
       if( settled is not null )
          Run( settled );
+   }
+
+   /// <summary>
+   /// Returns true and starts the retry timer when the drawing is busy. Called before each stage
+   /// clears its state, so deferred work is kept for a later quiet tick.
+   /// </summary>
+   private bool DeferWhileBusy()
+   {
+      if( _drawing.IsQuiescent )
+         return false;
+
+      StartTimer();
+      return true;
    }
 
    private void Run( Action action )
